When a cell formatting value is looked up for content inside a text box, note or comment that sits in a table cell, the answer comes from that outer cell or its table style. That content has its own text flow and is only anchored in the cell, so the cell's formatting should not reach it. Such content should get the answer it would get outside any table. A table inside the text box, note or comment must still answer for its own content, and a lookup that starts at the text box, note or comment itself must keep using the cell that holds it.

The visitor climbs from a start element through its ancestors, and each VisitCore says whether the climb goes on. A cell tries its own formatting, then records itself, and the enclosing table tries its style for that recorded cell. This is right as long as every step upward means "is laid out inside". For three of the containers it does not mean that.

Those three are TextBox, Note and Comment. Their overrides simply return true, exactly like the inline content around them. Yet each holds text of its own that is merely anchored somewhere. A footnote's text stands at the foot of the page, a comment's text in the margin, and a text box lays its text out in its own frame. The cell where the anchor sits does not shape any of that text.

Take a cell whose own formatting gives 5 for the wanted value, and a paragraph inside a note anchored in that cell. With the present lines the climb goes from the paragraph to the note, the note returns true, the paragraph around the anchor passes, and the cell resolves 5. TryResolve returns true with 5, so the footnote paragraph claims a property of a cell it is not laid out in.

If the cell has no such value, the result is no better. The cell becomes currentCell, and the table then asks its style for conditional formatting on behalf of it. A footnote anchored in a specially styled row would probably pick up that row's value, while the same footnote anchored in body text gets the default.

What the note paragraph should get is the answer for text outside any table. The comment on the document override already defines that answer: default(T), still reported as resolved. So I do not need a new kind of result, only a way for the climb to reach the document without the outer cells and tables speaking up.

The tempting shortcut is to return false from the three overrides and set the default there. I decide against it because it puts the "not in a table" answer in a second place. It would also report success for a note that is not attached to a document, where the climb today probably runs out of parents with isResolved still false. Letting the climb continue keeps that case as it is and leaves the document as the only source of the default.

Instead the visitor remembers that it has come out of such a container. I keep this in a field, startsInTextContainer, which is false at first and never goes back once set. The cell and table overrides check it first and return true when it is set, so they neither resolve anything nor end the climb. With the note paragraph above, the cell is passed over, the table is passed over, and for an attached document the result is true with default(T), which is 0 for an int instead of 5.

The start element needs care. Asking about a text box itself is a different question from asking about a paragraph inside it: the box is an item in the cell, and so is a note's reference mark. If the three overrides set the field without any check, a lookup starting at a text box in the cell with 5 would drop from 5 to the default. That would be a regression.

So the visitor also has to know where it started. The constructor takes startElement next to resolverFunc, and PassTextContainer compares the visited container with it by reference. Only a container other than the start element sets the field. A lookup from the text box itself still gives true with 5. The constructor is private, and TryResolve, which keeps its signature, passes the extra argument.

Nesting follows from the order of the climb. For a paragraph in a table cell inside a text box, where that text box stands in an outer cell, the inner cell and inner table come first, while the field is still false. They answer as they do now, and the inner table ends the climb even when its style gives nothing. Only tables above the text box are passed over, so a table in a footnote keeps its own formatting.

A text box that is the start element but lies in a note in a cell is handled too. The text box is skipped by the reference check, then the note is a different element and sets the field, so the outer cell is passed over. That is correct, because the box belongs to the note's text and not to the cell. Several layers of containers need nothing more, since setting the field twice changes nothing.

One result deserves a mention. If the table itself is not attached to a document, text in a text box inside it finds no document at the top, so the lookup probably ends unresolved where it now gets the cell's value. That matches what unattached text outside a table gets, so I accept it. I also assume that a comment's parent chain can lead into the cell; if it does not, the comment override is harmless, because there is no cell above it to pass over.

Several comments become false with this and have to follow. The header says the table always ends the walk, the document override says no table lay on the path, and the currentCell summary speaks of the last cell passed. Each now has to allow for cells and tables that are passed over. The startElement parameter of TryResolve should also say how a container given as the start is treated, since a caller could otherwise guess either way.

Tests should pin the pair that distinguishes the two questions: a paragraph inside a text box in a formatted cell gives the default and true, while the text box itself gives the cell's value. The first half should be repeated for a note and a comment, and once with the value coming only from the table style. A table inside a note inside a formatted cell should answer from the inner cell, and a plain paragraph directly in the cell should still give that cell's value.

@@ -4,8 +4,13 @@
  * Each VisitCore returns whether the walk goes on: content, paragraphs, rows, sections and similar
  * containers pass through. A cell first tries its own formatting and otherwise records itself, and
  * the enclosing table then tries the conditional formatting of its table style for that recorded
- * cell. The table always ends the walk, while reaching the document yields the default value
- * counted as resolved.
+ * cell. That table ends the walk, while reaching the document yields the default value counted as
+ * resolved.
+ *
+ * Text boxes, notes and comments hold text of their own that is only anchored where they stand.
+ * When the walk comes out of the content of one of them, the cells and tables further up do not
+ * lay out the start element, so they are passed over and the walk goes on to the document. A table
+ * inside the text box, note or comment is met earlier and still gives its answer.
  */
 using System;
 using RalsaLin.Office.Document;
@@ -19,14 +24,26 @@
         /// formatting and to the table style lookup.
         /// </summary>
         private readonly Func<TableCellFormatData, T> resolverFunc;
-        private TableCellFormatVisitor(Func<TableCellFormatData, T> resolverFunc) { 
+        /// <summary>
+        /// The element the walk starts from. A text box, note or comment that is itself the start
+        /// element is an item in the surrounding cell, unlike the content it holds.
+        /// </summary>
+        private readonly Element startElement;
+        private TableCellFormatVisitor(Element startElement, Func<TableCellFormatData, T> resolverFunc) {
+            this.startElement = startElement;
             this.resolverFunc = resolverFunc;
         }
 
 
         /// <summary>
-        /// The last cell the walk passed without resolving the value. It stays null when the walk
-        /// reaches a table without passing a cell, such as when it starts at the table itself.
+        /// Set once the walk comes out of the content of a text box, note or comment. From then on
+        /// cells and tables are passed over, because they hold only the anchor of that content.
+        /// </summary>
+        private bool startsInTextContainer = false;
+        /// <summary>
+        /// The last cell the walk tried without resolving the value; cells that are passed over are
+        /// not recorded. It stays null when the walk reaches a table without trying a cell, such as
+        /// when it starts at the table itself.
         /// </summary>
         private Tables.TableCell currentCell = null;
         private T resolvedValue = default(T);
@@ -37,8 +54,24 @@
         private bool isResolved = false;
 
         /// <summary>
-        /// Reaching the document means no table lay on the path, as happens for a start element
-        /// outside any table. The result is then default(T) and is still reported as resolved.
+        /// Handles a container whose text is separate from the text around it. The walk always goes
+        /// on, so that the document stays the only place that gives the default value.
+        /// </summary>
+        /// <param name="container">The text box, note or comment being visited.</param>
+        /// <returns>Always true.</returns>
+        private bool PassTextContainer(Element container) {
+            // The start element itself stands in the surrounding cell; only what lies inside a
+            // container is cut off from that cell.
+            if (!object.ReferenceEquals(container, startElement)) {
+                startsInTextContainer = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reaching the document means no table lays out the start element: either none lay on the
+        /// path, or those on it hold only the anchor of the text box, note or comment that contains
+        /// the start element. The result is then default(T) and is still reported as resolved.
         /// </summary>
         protected override bool VisitCore(DocumentModel document) {
             resolvedValue = default(T);
@@ -55,11 +88,16 @@
             return true;
         }
         /// <summary>
-        /// Whether or not the style lookup succeeds, the walk ends here, so an outer table holding
-        /// this one is never consulted. The lookup runs only when the table has a style, and uses
-        /// the table's StyleOptions together with the recorded cell.
+        /// A table that holds only the anchor of the start element's text box, note or comment is
+        /// passed over. For any other table the walk ends here whether or not the style lookup
+        /// succeeds, so an outer table holding this one is never consulted. The lookup runs only
+        /// when the table has a style, and uses the table's StyleOptions together with the recorded
+        /// cell.
         /// </summary>
         protected override bool VisitCore(Tables.Table table) {
+            if (startsInTextContainer) {
+                return true;
+            }
             var tableFormatData = (table as IFlyweightProvider<TableFormatData>).Item;
             if (   (tableFormatData.Style != null)
                 && GetConditionalFormatProvider(tableFormatData.Style)
@@ -79,7 +117,14 @@
         protected override bool VisitCore(Tables.TableRow tableRow) {
             return true;
         }
+        /// <summary>
+        /// A cell that holds only the anchor of the start element's text box, note or comment is
+        /// neither tried nor recorded.
+        /// </summary>
         protected override bool VisitCore(Tables.TableCell tableCell) {
+            if (startsInTextContainer) {
+                return true;
+            }
             // Direct formatting of the cell wins over the table style because the cell is visited
             // before its table.
             if (GetFormatProvider(tableCell).Item.TryResolve(resolverFunc, out T value)) {
@@ -105,8 +150,11 @@
         protected override bool VisitCore(Drawing.Group group) {
             return true;
         }
+        /// <summary>
+        /// The text in a text box is laid out in the box's own frame, not in the cell around it.
+        /// </summary>
         protected override bool VisitCore(TextBox textBox) {
-            return true;
+            return PassTextContainer(textBox);
         }
         protected override bool VisitCore(Picture picture) {
             return true;
@@ -129,8 +177,11 @@
         protected override bool VisitCore(TableOfEntries toc) {
             return true;
         }
+        /// <summary>
+        /// Only the reference mark of a note stands in the cell; its text is placed elsewhere.
+        /// </summary>
         protected override bool VisitCore(Note note) {
-            return true;
+            return PassTextContainer(note);
         }
         protected override bool VisitCore(CustomMarkups.BlockContentControl blockContentControl) {
             return true;
@@ -147,8 +198,11 @@
         protected override bool VisitCore(CommentEnd commentEnd) {
             return true;
         }
+        /// <summary>
+        /// The text of a comment is shown apart from the content that it comments on.
+        /// </summary>
         protected override bool VisitCore(Comment comment) {
-            return true;
+            return PassTextContainer(comment);
         }
         protected override bool VisitCore(Tracking.MoveRangeSeparator moveRangeSeparator) {
             return true;
@@ -170,14 +224,17 @@
         /// Resolves a table cell value up the DOM tree.
         /// </summary>
         /// <typeparam name="U">Type of the value returned by the resolver method.</typeparam>
-        /// <param name="startElement">The element where the process start.</param>
+        /// <param name="startElement">
+        /// The element where the process start. A text box, note or comment given here resolves
+        /// against the cell that holds it, while an element inside one of them does not.
+        /// </param>
         /// <param name="resolverFunc">Method that takes the formatting for an element and returns a value.</param>
         /// <param name="value">Returns the resolved valued.</param>
         /// <returns>True if the value could be resolved.</returns>
         public static bool TryResolve<U>(Element startElement, Func<TableCellFormatData, U> resolverFunc, out U value) {
             // A new visitor per call keeps the result fields of one call from carrying into the
             // next.
-            var visitor = new TableCellFormatVisitor<U>(resolverFunc);
+            var visitor = new TableCellFormatVisitor<U>(startElement, resolverFunc);
             startElement.Accept(visitor);
             value = visitor.resolvedValue;
             return visitor.isResolved;
